The save data assumes its progress arrays (levels, places, weapons, achievements, collected items, custom and story levels, special skills, coins per level) have whatever length was stored. When an update adds content, an older save still loads with shorter arrays, and every caller that indexes the new entries fails. We want a way to bring a loaded profile up to the counts the game now expects. Stored entries must be kept, new ones start locked or zero, nothing is ever shortened, and the caller must learn whether anything changed so the profile can be saved again.

This class is a plain holder for one player's saved state. Every array field is set and returned by reference: SetLevels stores the array it receives, GetLevels hands the same one back, and the same holds for places, weapons, achivements, collectedItems, CUSTOMLevels, STORYLevels, specialSkills and coinsLevel. The header comment says outright that no method checks array lengths, and the comment above SetLevels says the length is whatever the caller supplied. After deserialization, the length of each array is simply the length that was written when the profile was last saved.

That causes trouble once the game grows. If a save was written when there were ten levels and the build now has twelve, GetLevels returns a bool[10]. Any code that indexes level 10 or 11 throws. The same applies to weapons, achievements, collected items and the rest. Nothing in the data class can close that gap today. A caller would have to fetch each array, allocate a longer one, copy it across and set it back, and repeat that for every field, in every place that loads a profile. The game controller reads levels, weapons, achivements and collectedItems straight into its own fields after loading, so whatever lengths come out of the save are the lengths the rest of the game works with.

What I want is a growth operation owned by the data class. I will write one private generic helper, Grow<T>(ref T[] array, int length), and give each progress array its own public EnsureXLength(int length) method that calls it. On top of those I will add UpgradeToLayout, which takes a small description of the expected counts and runs every Ensure method with its count. The description is a separate class, GameDataLayout, defined after GameData in the same file. It holds only public int fields.

The helper's rules are strict. A length of zero or less does nothing and returns false. A null array becomes a new array of the requested length, filled with the element default, and the helper returns true. An array that is already at least that long is left alone, same reference, and the helper returns false. A shorter array goes through System.Array.Resize, which allocates the longer array, copies the old entries to the front and leaves the new tail at false or 0. In that case the helper returns true. I write System.Array in full, the way the file already writes System.Serializable, so the name cannot collide with anything that comes in through UnityEngine.

Two examples. Take a saved levels array of length 10 with entries 0 to 3 true and a layout asking for 12 levels. Today GetLevels returns that 10-long array and index 11 throws. After EnsureLevelsLength(12), GetLevels returns a 12-long array whose first ten entries match the save exactly: 0 to 3 true, 4 to 9 false. Entries 10 and 11 are false, meaning locked, and the method returns true. Now take a coinsLevel that is null, as on a fresh instance, with the layout asking for 12. Today getCoinsLevel returns null. Afterwards it returns an int[12] of zeros, and the call reports true.

The helper never shortens an array. A save made by a newer build, or one with spare entries, keeps its data. Truncating would silently throw away progress, and the only cost of an over-long array is a few unused flags. For the same reason, a required length of zero or less is a no-op. It leaves a null field null instead of creating an empty array. Without that check, Array.Resize would throw on a negative size.

I considered other ways of doing this. One is to make the setters copy and size their input. That would break the aliasing the array comment promises, where getters hand out the stored array for in-place edits, and callers probably depend on that. Another is to have the constructor allocate default arrays. The controller builds a fresh profile with new GameData() and reads the getters straight away, and the constructor comment promises null arrays and false flags there, so that behaviour has to stay. A third is to add a stored version number and migrate by version. That adds a serialized field and changes the shape of the stored data, which old saves depend on. The growth methods add no instance fields. The only new state is in a separate, non-serializable class, so the stored format stays the same.

Growth does weaken the aliasing promise in one case. When an array has to be lengthened, the field now points to a new array, and a reference the caller fetched earlier still has the old length and no longer tracks the stored data. When no growth is needed, the reference is the same. I am updating the array field summary to say this and to tell callers to read the getter again afterwards. The natural order is to load, upgrade, then read into the controller's fields, and that order needs no extra care.

Some arrays are deliberately left out. I cannot grow swordsGroup or infoLevels meaningfully. Their elements are objects defined elsewhere, and padding with null entries would only move the crash from an index error to a null dereference. vectorExperientaNivele looks like an experience table, not player progress, and zero-filled entries there would mean levels that cost nothing. valueRevivalContainer has no clear "empty" value that I can justify. UpgradeToLayout's comment lists these four as untouched, so nobody assumes otherwise.

UpgradeToLayout combines the results with non-short-circuit |=. Every Ensure method runs even after an earlier one has reported a change, and the result is true if any array was created or lengthened. The caller can use that to decide whether to write the profile back. If it does, the next load finds the right lengths and reports false. The method does no null check on the layout, which matches the rest of the class, where nothing checks null.

The Ensure method names keep the field spellings as they are: EnsureAchivementsLength, EnsureCUSTOMLevelsLength, EnsureSTORYLevelsLength. That way each one sits next to its accessors and reads as part of the same family. Each goes right after the matching getter. In the compact one-line region they are one-liners, and in the braced Levels-to-CollectedItems region they are braced blocks, following the layout around them. No existing signature changes, and every getter the controller calls returns exactly what it returned before, unless the caller chooses to run the new growth.

Three more comments would become false, so they change with the code. The header says no method checks array lengths. It will now say lengths are only raised on request by the growth methods, and that those add no fields. The constructor comment says each getter returns its default until its setter runs, which now also holds until an Ensure method runs. The comment above SetLevels says the length is whatever the caller supplied, which now has a stated exception.

A test should pin down the following. Old entries are preserved exactly, both true and false values, after growing. New entries are false or 0. The same reference comes back, with false, when the array is already long enough, including when it is longer than requested. A null field becomes an array of exactly the requested length. Zero and negative lengths leave both null and non-null fields unchanged and return false. UpgradeToLayout returns true when only one of its nine arrays needed growth, and false on a second call with the same layout.

The result is that a profile saved before new levels, weapons or achievements were added can be brought into line with one call right after loading. It keeps everything the player earned, it never changes what a plain new GameData() or the existing getters return, and it leaves the serialized shape of the class as it is.

@@ -1,9 +1,12 @@
 /*
  * Holds one player's saved progress and settings as private fields behind matching get and set
  * methods, with no logic beyond storing and returning values. Callers fill it field by field
- * through the setters and read it back the same way. No method checks ranges, array lengths or
- * null. Because the class is marked serializable, its instance fields, private ones included, are
- * what a serializer writes, so the field list is the shape of the stored data.
+ * through the setters and read it back the same way. No method checks ranges or null. Array
+ * lengths are left alone too, except that the Ensure...Length methods and UpgradeToLayout can
+ * lengthen the progress arrays of an older save so they match the content the game now has.
+ * Because the class is marked serializable, its instance fields, private ones included, are
+ * what a serializer writes, so the field list is the shape of the stored data. The growth
+ * methods add no fields, so they leave that shape unchanged.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,10 @@
     /// <summary>
     /// Array fields hold whatever reference the setter received and nothing here copies them. A
     /// caller that edits an array after passing it in therefore changes the stored data too, and
-    /// getters hand out that same array for in-place edits.
+    /// getters hand out that same array for in-place edits. The one exception is growth: when an
+    /// Ensure...Length method has to lengthen an array it stores a new, longer copy, so a reference
+    /// taken earlier keeps the old length and no longer tracks the stored data. Read the array
+    /// again through its getter after growing it.
     /// </summary>
     private bool[] CUSTOMLevels;
     private bool[] STORYLevels;
@@ -52,10 +58,33 @@
     private int rateCoins;
     /// <summary>
     /// With the empty constructor every field starts at its default: arrays and strings are null,
-    /// numbers are zero and flags are false. Each getter returns those until its setter runs, so on
-    /// a new instance GetIsMusicOn is false and getSwordsGroup is null.
+    /// numbers are zero and flags are false. Each getter returns those until its setter (or, for the
+    /// progress arrays, an Ensure...Length method) runs, so on a new instance GetIsMusicOn is false
+    /// and getSwordsGroup is null.
     /// </summary>
     public GameData() { }
+
+    /// <summary>
+    /// Makes array at least length entries long. A null array becomes a new array of that length;
+    /// a shorter one is replaced by a longer copy whose first entries are the old ones and whose
+    /// new entries hold the element default (false or 0). An array that is already long enough is
+    /// kept as is, same reference, and is never shortened. A length of zero or less changes
+    /// nothing. Returns true only when the stored array was created or replaced.
+    /// </summary>
+    private static bool Grow<T>(ref T[] array, int length)
+    {
+        if (length <= 0)
+            return false;
+        if (array == null)
+        {
+            array = new T[length];
+            return true;
+        }
+        if (array.Length >= length)
+            return false;
+        System.Array.Resize(ref array, length);
+        return true;
+    }
 
     public void SetvalueRevivalContainer(int[] val) { this.valueRevivalContainer = val; }
     public int[] GetvalueRevivalContainer() { return valueRevivalContainer; }
@@ -71,15 +100,18 @@
 
     public void setSpecialSkills(bool[] val) { this.specialSkills = val; }
     public bool[] getSpecialSkills() { return this.specialSkills; }
+    public bool EnsureSpecialSkillsLength(int length) { return Grow(ref this.specialSkills, length); }
 
     public void setSelectedCamera(int val) { this.selectedCamera = val; }
     public int getSelectedCamera() { return this.selectedCamera; }
 
     public void setCUSTOMLevels(bool[] val) { this.CUSTOMLevels = val; }
     public bool[] getCUSTOMLevels() { return this.CUSTOMLevels; }
+    public bool EnsureCUSTOMLevelsLength(int length) { return Grow(ref this.CUSTOMLevels, length); }
 
     public void setSTORYLLevels(bool[] val) { this.STORYLevels = val; }
     public bool[] getSTORYLLevels() { return this.STORYLevels; }
+    public bool EnsureSTORYLevelsLength(int length) { return Grow(ref this.STORYLevels, length); }
 
     public void setLanguage(string val) { this.language = val; }
     public string getLanguage() { return this.language; }
@@ -89,6 +121,7 @@
 
     public void setCoinsLevel(int[] val) { this.coinsLevel = val; }
     public int[] getCoinsLevel() { return this.coinsLevel; }
+    public bool EnsureCoinsLevelLength(int length) { return Grow(ref this.coinsLevel, length); }
 
     public void setInfoLevels(InfoLevel[] info) { this.infoLevels = info; }
     public InfoLevel[] getInfoLevels() { return this.infoLevels; }
@@ -145,7 +178,8 @@
     /// <summary>
     /// Levels, places, weapons, achivements and collected items follow the same rule as the other
     /// arrays: the passed array is kept rather than copied, and its length is whatever the caller
-    /// supplied.
+    /// supplied until an Ensure...Length method lengthens it. Those methods never shorten an array
+    /// and keep every stored entry; new entries start as false.
     /// </summary>
     public void SetLevels(bool[] val)
     {
@@ -156,6 +190,11 @@
         return levels;
     }
 
+    public bool EnsureLevelsLength(int length)
+    {
+        return Grow(ref levels, length);
+    }
+
     public void SetPlaces(bool[] val)
     {
         places = val;
@@ -165,6 +204,11 @@
         return places;
     }
 
+    public bool EnsurePlacesLength(int length)
+    {
+        return Grow(ref places, length);
+    }
+
     public void SetWeapons(bool[] val)
     {
         weapons = val;
@@ -174,6 +218,11 @@
         return weapons;
     }
 
+    public bool EnsureWeaponsLength(int length)
+    {
+        return Grow(ref weapons, length);
+    }
+
     public void SetAchivements(bool[] val)
     {
         achivements = val;
@@ -184,6 +233,11 @@
     }
 
 
+    public bool EnsureAchivementsLength(int length)
+    {
+        return Grow(ref achivements, length);
+    }
+
     public void SetCollectedItems(bool[] val)
     {
         collectedItems = val;
@@ -191,6 +245,11 @@
     public bool[] GetCollectedItems()
     {
         return collectedItems;
+    }
+
+    public bool EnsureCollectedItemsLength(int length)
+    {
+        return Grow(ref collectedItems, length);
     }
 
     /// <summary>
@@ -221,4 +280,37 @@
     public void SetPuncteLevelDreapta(int val) { puncteLevelDreapta = val; }
     public int GetPuncteLevelDreapta() { return puncteLevelDreapta; }
 
+    /// <summary>
+    /// Brings a loaded save up to the content counts in layout by running every Ensure...Length
+    /// method with the matching count. All of them run even after one reports a change. Returns
+    /// true if any array was created or lengthened, which tells the caller the profile now differs
+    /// from what was stored and is worth saving again. swordsGroup, infoLevels,
+    /// vectorExperientaNivele and valueRevivalContainer are not touched.
+    /// </summary>
+    public bool UpgradeToLayout(GameDataLayout layout)
+    {
+        bool changed = false;
+        changed |= EnsureLevelsLength(layout.levels);
+        changed |= EnsurePlacesLength(layout.places);
+        changed |= EnsureWeaponsLength(layout.weapons);
+        changed |= EnsureAchivementsLength(layout.achivements);
+        changed |= EnsureCollectedItemsLength(layout.collectedItems);
+        changed |= EnsureCUSTOMLevelsLength(layout.customLevels);
+        changed |= EnsureSTORYLevelsLength(layout.storyLevels);
+        changed |= EnsureSpecialSkillsLength(layout.specialSkills);
+        changed |= EnsureCoinsLevelLength(layout.coinsLevel);
+        return changed;
+    }
+
 }
+
+/// <summary>
+/// How many entries each progress array of GameData should have for the content the running game
+/// has. It is not serializable and is never stored; a count of zero or less leaves that array
+/// as it is.
+/// </summary>
+class GameDataLayout
+{
+    public int levels, places, weapons, achivements, collectedItems;
+    public int customLevels, storyLevels, specialSkills, coinsLevel;
+}
